The testRoutine= command-line value goes straight onto MovementRotines without any check. The scene only defines three movement routines, numbered 0 to 2, and -1 means "no test routine". Any other value, such as testRoutine=3 or testRoutine=-2, points at a routine that does not exist. That most likely ends in an index error once the game starts, or in behaviour nobody meant.

A value outside that range should be reported once, with the accepted range, and then ignored so the normal routines run. Valid values, and the default of -1, should behave exactly as they do today.

Today `testRoutine` is a static field that stays -1 unless the command line gives `testRoutine=`. In that case Program parses whatever integer follows. Build then copies the field onto the `MovementRotines` component with `routines.testRoutine = testRoutine`, on the line right before the `rotines` array is assigned. Nothing compares the number with the routines that exist. The array written just below has three entries, so only 0, 1 and 2 name a routine, and -1 is the "off" value.

The cause of the gap is ordering as much as omission. The index is copied before the list it refers to exists. At that point Build could not check it even if it tried. `MovementRotines` probably indexes `rotines` with the value when a test routine is requested, so 3 would most likely throw an index error at play time, far from the argument that caused it. A value like -2 is probably treated as a routine index or as "off" depending on how that class tests it. Neither outcome is something a user asked for.

I will move the assignment after `routines.rotines` is set. It will then take its value from a small helper that receives `routines.rotines.Length`. The check stays tied to the array actually built: if a routine is added or removed later, the accepted range follows without a second number to maintain.

The helper returns `testRoutine` unchanged when it is -1 or lies in 0 to count - 1. Otherwise it writes one line to standard error naming the bad value and the expected range, and returns -1. It also resets the static `testRoutine` to -1. The start button rebuilds the scene through SceneManager, so without that reset every rebuild would repeat the same warning. With it, the first build reports the problem and later builds quietly run the normal routines.

I considered clamping the value into range instead, turning 7 into 2. That would silently run a routine the user did not ask for, which is worse for a switch whose whole purpose is testing one specific routine. I also considered validating in Program where the argument is parsed. But Program does not know how many routines the scene defines, and this file owns both the field and the array, so the check belongs here. Throwing an exception would stop the game over a debugging switch, and a warning plus fallback is gentler. I use `System.Console.Error` because it is in the standard library and suits a console-driven program. I cannot be sure which UnityEngine logging calls exist here, so I avoid them.

Edge cases: -1 passes through untouched and prints nothing, so the default run and the test harness, which never sets `testRoutine`, behave as before. Zero is the lower bound and is accepted. `count - 1`, which is 2 here, is accepted, while `count` itself is rejected. Any negative other than -1 is rejected. The other command-line switches are untouched. The doc comment on `testRoutine` currently says Build copies it every time. That becomes incomplete, so I will rewrite it to say that an out-of-range value is reported and dropped on the first build.

As examples: with `testRoutine=3` the component currently receives 3 while `rotines` has length 3, an index that names nothing. Afterwards the component receives -1, standard error shows "testRoutine=3 names no movement routine; expected -1 or 0 to 2, so the normal routines are used.", and `Scene0.testRoutine` is -1 for later rebuilds. With `testRoutine=1` the component receives 1 both before and after, and nothing is printed.

A test should build the scene with `testRoutine` set to 3 and to -2 and assert that the component ends up with -1 and the static field is reset. It should then set the field to 0 and to 2 and assert that those values reach the component unchanged. A final case should rebuild after a bad value and check that no second warning appears.

@@ -11,7 +11,8 @@
     internal static bool autoWin, autoBoss, deleteSaveData;
     /// <summary>
     /// Stays -1 unless a testRoutine= argument is given; Build copies it onto MovementRotines each
-    /// time the scene is built.
+    /// time the scene is built. Only -1 or the index of one of the routines Build defines is kept:
+    /// any other value is reported on the first build and reset to -1, so the normal routines run.
     /// </summary>
     internal static int testRoutine = -1;
     /// <summary>
@@ -27,6 +28,19 @@
         { "WheelHit", "ArrowStack", "ArrowWrong", "Woosh", "WheelBreak", "Highscore", "PrecisionShot", "BossIntro", "BossDefeat" };
 
     internal static void Register() => SceneManager.scenes[0] = Build;
+
+    /// <summary>
+    /// Returns testRoutine if it is -1 or names one of count routines, and -1 otherwise. A value
+    /// that names no routine is reported once and then dropped, so a rebuild from the start button
+    /// runs the normal routines without repeating the warning.
+    /// </summary>
+    static int ValidTestRoutine(int count)
+    {
+        if (testRoutine == -1 || (testRoutine >= 0 && testRoutine < count)) return testRoutine;
+        System.Console.Error.WriteLine($"testRoutine={testRoutine} names no movement routine; expected -1 or 0 to {count - 1}, so the normal routines are used.");
+        testRoutine = -1;
+        return -1;
+    }
 
     static GameObject Make(string name, Transform parent = null, bool active = true, bool prefab = false)
     {
@@ -74,13 +88,14 @@
             soundNames.Select(n => new Sound { name = n, clip = new AudioClip { name = n } }).ToArray();
         MovementRotines routines = Make("MovementRotines").AddComponent<MovementRotines>();
         routines.isRelative = true;
-        routines.testRoutine = testRoutine;
         routines.rotines = new[]
         {
             new MovementRotine { movements = new[] { new Movement { amount = 360, duration = 4 } }, maxLevel = 5 },
             new MovementRotine { movements = new[] { new Movement { amount = -180, duration = 2 }, new Movement { amount = 180, duration = 2, delay = 0.5f } } },
             new MovementRotine { movements = new[] { new Movement { amount = 360, duration = 2 }, new Movement { amount = -360, duration = 3 } }, minLevel = 6 },
         };
+        // Set after the list, so the index is checked against the routines that actually exist.
+        routines.testRoutine = ValidTestRoutine(routines.rotines.Length);
         Make("ExplosionForce").AddComponent<ExplosionForce>();
         Make("FacebookSdkManager").AddComponent<FacebookSdkManager>();
 
